Every board element test opens its level with the same two lines, building a run with "LevelsComplete" and Completed(N) and then calling OpenLevel(N + 1). The two numbers have to be kept in step by hand in each test. Several tests also spell out the full path to a cell's value on the board, while the element on a cell already has a short helper. The tests should name the level they play once and read cell values as briefly as they read elements. This matters because the next element test will otherwise copy the same boilerplate again.

Every test in this class starts the same way. It creates a GameRun from the "LevelsComplete" save with Completed(N), then calls run.OpenLevel(N + 1). The pairs are 20/21, 10/11, 40/41, 60/61, 80/81 and 100/101. The save marks every level before the one under test as finished, so the level can be opened. Nothing ties the two numbers together except the author's care. A test that opens level 81 after completing only 60 would not show which level it means to exercise, and any failure would come from the setup rather than the element.

The tests also read cell values. The class already has a one-line helper, At, for the element on a cell. The value on a cell, countForExplosion, is still written out in full each time as run.Board.mapNodes[col, row].countForExplosion. That long form appears in the mirror, box, ice, jelly and tumbler tests. In the box and jelly tests it sits right beside an At call on the same coordinates, so the two reads of one cell look very different.

I want one static helper that takes only the level number. It builds the run with Completed(level - 1), opens the level and returns the run, so each test can write using GameRun run = StartLevel(41). I also want a second expression-bodied helper, Value, next to At, that returns a cell's countForExplosion. That field is probably an int, since the tests already compare it with Assert.Equal against int literals such as 101, 22 and -1.

I could turn the setup into a constructor or an xUnit fixture instead. That does not fit, because each test plays a different level and disposes its own run through a using declaration. A theory over level numbers would not fit either, because each level checks completely different things.

The helper has one edge case. The run is created before OpenLevel is called, but the caller's using declaration only takes hold once the helper returns. If OpenLevel throws, the run would never be disposed. So the helper wraps OpenLevel in a try. On failure it disposes the run and rethrows, and on success it returns the run. The exception still reaches the test, so a failing test reports the same error it does today.

For the box test, StartLevel(41) gives Completed(40) and OpenLevel(41), exactly the two lines it replaces. After the shot, Value(run, 1, 3) reads the same field as the old run.Board.mapNodes[1, 3].countForExplosion and should still be -1. Value(run, 2, 3) should still be 22. In the mirror test, StartLevel(21) reproduces Completed(20) and OpenLevel(21), and Value(run, 2, 0) is still expected to be 101. The expected values and the taps, waits and coordinates all stay the same.

Some reads stay as they are. The tumbler test's mirror.nodeClass.countForExplosion goes through the element rather than the board position, and that is the point of the check: the same mirror instance has flipped. The bullet lookups in the tombstone and jelly tests are a separate concern, and the comments explaining the row and column coordinates remain accurate.

No check is dropped or loosened. Each assertion compares the same values at the same points in the run, so the tests keep the meaning they have now. Adding a new element test now takes one line to reach its level, and that line cannot get the completed count wrong.

@@ -7,14 +7,31 @@
 {
 	static ElementInfo At(GameRun run, int col, int row) => run.Board.mapNodes[col, row].elementInfo;
 
+	static int Value(GameRun run, int col, int row) => run.Board.mapNodes[col, row].countForExplosion;
+
+	// Opens the level with every level before it marked complete.
+	static GameRun StartLevel(int level)
+	{
+		GameRun run = new GameRun("LevelsComplete", Completed(level - 1));
+		try
+		{
+			run.OpenLevel(level);
+			return run;
+		}
+		catch
+		{
+			run.Dispose();
+			throw;
+		}
+	}
+
 	[Fact]
 	public void MirrorTurnsTheBulletOntoAZombieAroundTheCorner()
 	{
-		using GameRun run = new GameRun("LevelsComplete", Completed(20));
-		run.OpenLevel(21);
+		using GameRun run = StartLevel(21);
 		// 100 and 101 are the two mirror values. The tumbler test sees 100 turn into 101 when the
 		// mirror is flipped.
-		Assert.Equal(101, run.Board.mapNodes[2, 0].countForExplosion);
+		Assert.Equal(101, Value(run, 2, 0));
 		run.Tap(0, 0);
 		run.Wait(2);
 		Assert.Empty(run.Zombies());
@@ -25,8 +42,7 @@
 	[Fact]
 	public void TombstoneStopsBulletsAndBulletsLeavingTheBoardAreRecycled()
 	{
-		using GameRun run = new GameRun("LevelsComplete", Completed(10));
-		run.OpenLevel(11);
+		using GameRun run = StartLevel(11);
 		run.Tap(0, 3);
 		run.Wait(3);
 		Assert.Equal(ElementInfo.TypeObject.YELLOW_ZOMBIE, run.Zombies()[(2, 3)].nodeObject);
@@ -46,15 +62,14 @@
 	[Fact]
 	public void BoxIsPushedIntoTheFreeSquareItIsShotTowards()
 	{
-		using GameRun run = new GameRun("LevelsComplete", Completed(40));
-		run.OpenLevel(41);
+		using GameRun run = StartLevel(41);
 		ElementInfo box = At(run, 1, 3);
 		run.Tap(0, 3);
 		run.Wait(3);
 		// The same instance has moved, and -1 marks the cell it left as empty.
 		Assert.Same(box, At(run, 2, 3));
-		Assert.Equal(22, run.Board.mapNodes[2, 3].countForExplosion);
-		Assert.Equal(-1, run.Board.mapNodes[1, 3].countForExplosion);
+		Assert.Equal(22, Value(run, 2, 3));
+		Assert.Equal(-1, Value(run, 1, 3));
 		// Column 2 lies at x = -3 + 1.5·2 = 0.
 		Assert.Equal(0f, box.transform.position.x, 2);
 	}
@@ -62,8 +77,7 @@
 	[Fact]
 	public void IceCracksOnTheFirstHitAndBreaksOnTheSecond()
 	{
-		using GameRun run = new GameRun("LevelsComplete", Completed(60));
-		run.OpenLevel(61);
+		using GameRun run = StartLevel(61);
 		ElementInfo ice = At(run, 1, 3);
 		run.Tap(0, 3);
 		run.Wait(2);
@@ -73,14 +87,13 @@
 		run.Wait(2);
 		// A destroyed object compares equal to null.
 		Assert.True(ice == null);
-		Assert.Equal(-1, run.Board.mapNodes[1, 3].countForExplosion);
+		Assert.Equal(-1, Value(run, 1, 3));
 	}
 
 	[Fact]
 	public void JellyIsPushedAndSendsTheBulletBack()
 	{
-		using GameRun run = new GameRun("LevelsComplete", Completed(80));
-		run.OpenLevel(81);
+		using GameRun run = StartLevel(81);
 		ElementInfo jelly = At(run, 1, 3);
 		run.Tap(0, 3);
 		run.Wait(0.8f);
@@ -89,19 +102,18 @@
 		Assert.NotNull(back);
 		run.Wait(2);
 		Assert.Same(jelly, At(run, 2, 3));
-		Assert.Equal(24, run.Board.mapNodes[2, 3].countForExplosion);
+		Assert.Equal(24, Value(run, 2, 3));
 	}
 
 	[Fact]
 	public void TumblerHitOnItsSideFlipsEveryMirror()
 	{
-		using GameRun run = new GameRun("LevelsComplete", Completed(100));
-		run.OpenLevel(101);
+		using GameRun run = StartLevel(101);
 		ElementInfo mirror = At(run, 4, 0);
 		Assert.Equal(100, mirror.nodeClass.countForExplosion);
 		run.Tap(0, 3);
 		run.Wait(2);
 		Assert.Equal(101, mirror.nodeClass.countForExplosion);
-		Assert.Equal(32, run.Board.mapNodes[1, 3].countForExplosion);
+		Assert.Equal(32, Value(run, 1, 3));
 	}
 }
